The correction list print fails with bare runtime errors when its data is not as expected. A selected row with no matching record, a view number that HOUSYU1 cannot be searched with, or an amount that is missing or not a decimal each gives an error that does not say which row or field is at fault. Make each failure name the row, view number or field and the offending value: an argument error for a bad selection, a data error for the rest. A blank amount should count as zero and not stop the print. Valid data must print as today.

I start with where bad data surfaces in this class. There are three spots: copying the selected rows, searching HOUSYU1 for a view number, and testing an amount for zero. None of them anticipates a problem, so the runtime raises its own exception. Those exceptions describe an array, a filter string or a cast, and a person trying to print a list cannot get from there to the record that needs attention.

In the selection loop, a true flag at position i leads straight to dr[i].ItemArray. Nothing checks that dr reaches that far. Take two rows in dr and the flags true, false, true. The third flag reads dr[2] and raises an IndexOutOfRangeException that mentions neither the row nor the number of records. With the new check, the same input raises an ArgumentException for items_, saying that row 3 is selected while HOUSYU1 has 2 records.

I place that check inside the branch for a set flag, and do not compare the two lengths up front. Surplus flags that are all false do no harm today, because dr is only read when a flag is true. An upfront length comparison would reject a selection that works now. I also don't want to skip the surplus row quietly, since a list that silently lacks a selected record is worse than an error.

The second spot is the search. When dr has a row, the text of its C1 is glued onto "VIEWIDX = " and handed to Select. If C1 is blank, the filter ends after the equals sign and Select raises a SyntaxErrorException about a missing operand. If C1 holds a word such as abc, the expression parser takes it for a column and raises an EvaluateException. Neither one mentions the requested view number or C1.

I considered validating C1 with int.TryParse before searching. That would be stricter than the filter itself: a value rendered as 7.0 is a usable filter operand today but fails a plain integer parse. I would rather let Select decide what it accepts and translate only its refusal. Both exceptions above derive from InvalidExpressionException, so a single catch covers them and leaves unrelated failures alone.

The translated error is a DataException with the original kept as its inner exception. InvalidExpressionException is itself a DataException, so any handler further up that already catches that base type for a failed search keeps working. For view number 3 with a blank C1, the message says that the details for view number 3 cannot be searched and asks for the C1 value of KJUKYU1, shown as empty between the brackets, to be checked. With C1 at 7 the filter is still "VIEWIDX = 7" and the sort argument is the same, so the rows are the same.

The other branch searches with value_ itself, which is an int and so always forms a valid operand. It can still fail if HOUSYU1 has no VIEWIDX column, so I route it through the same helper and pass a label telling where the number came from. Without that label, the message would blame C1 even when C1 played no part. A search that simply finds nothing stays an empty array. An empty result may well be a legitimate blank form, so I don't turn it into an error.

The third spot is Zero. It casts the cell directly to decimal, and a blank cell holds DBNull, which gives an InvalidCastException. For field 226 in group 2 the column is C224. If that cell is blank, the print stops today, whereas with the new lines the amount counts as 0 and Zero returns false, just as for a stored zero. An amount of 1500 still leads to true.

Treating blank as zero is the one place where I replace a failure with a result. It fits what the method is for: it decides whether a field with no amount should stay hidden, and an amount that was never entered has nothing to show. A value of another type is different. I could pass it through Convert.ToDecimal, but that would start accepting text whose reading depends on the machine's culture. So I keep the demand for a decimal and report the field, the column and the value when it is not met.

The same read also indexes the group's rows with recno_. If that group has fewer records, the result is another index error with no context. The amount helper checks this first and reports the field, the record number counted from one, and how many rows exist. I keep the group calculation exactly as it is, with int.Parse on 要素１ minus one, because that describes the form layout and not the data being printed.

DBNull and ArgumentException live in System, which has to be imported; DataException and InvalidExpressionException come with System.Data. The program registers this class under the key HOUSYU_1 by its name, so the class name and its public methods keep their shape. The messages are in Japanese to match the text the list already deals in, and share one prefix so that they can be told apart from those of other lists. Whether the calling screen shows the exception message to the user still has to be checked.

A test should pin both sides of each boundary. For the selection, a surplus false flag still passes and a surplus true flag raises the argument error with row and count. For the search, a C1 of 7 returns the same rows, while blank and abc raise a DataException that carries the view number and an inner exception. For the amounts, 0 and blank give false, 1500 gives true, a string raises a DataException naming the column, and a record number equal to the row count raises one naming the count.

@@ -6,6 +6,7 @@
  * amount is zero, and one colors chosen fields red. Every draw object gets the same ID, print DLL
  * name and DataManager.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -52,6 +53,13 @@
                 {
                     if (items_[i])
                     {
+                        // 選択行に対応する明細が無い時は、行番号と件数を付けて通知する
+                        if (i >= dr.Length)
+                        {
+                            throw new ArgumentException(
+                                string.Format("修正記録一覧表: {0}行目が選択されていますが、HOUSYU1の明細は{1}件です。", i + 1, dr.Length),
+                                "items_");
+                        }
                         DataRow newRow = outTable.NewRow();
                         newRow.ItemArray = dr[i].ItemArray;
                         outTable.Rows.Add(newRow);
@@ -117,7 +125,7 @@
                 DataRows = new DataRow[4][];
                 if (dr.Length > 0)
                 {
-                    DataRows[0] = DataManager.T.Tables["HOUSYU1"].Select("VIEWIDX = " + dr[0]["C1"].ToString(), "VIEWIDX");
+                    DataRows[0] = SelectHOUSYU(dr[0]["C1"].ToString(), "KJUKYU1のC1", value_);
                     DataRows[1] = DataRows[0];
                     DataRows[2] = DataRows[0];
                     DataRows[3] = DataRows[0];
@@ -125,12 +133,32 @@
                 }
                 else
                 {
-                    DataRows[0] = DataManager.T.Tables["HOUSYU1"].Select("VIEWIDX = " + value_.ToString(), "VIEWIDX");
+                    DataRows[0] = SelectHOUSYU(value_.ToString(), "指定された表示番号", value_);
                     DataRows[1] = DataRows[0];
                     DataRows[2] = DataRows[0];
                     DataRows[3] = DataRows[0];
                 }
                 
+            }
+
+            /// <summary>
+            /// HOUSYU1の明細を検索する。検索条件として使えない値の時は、
+            /// 表示番号と値の出所(source_)を付けて通知する
+            /// </summary>
+            DataRow[] SelectHOUSYU(string viewIdx_, string source_, int value_)
+            {
+                try
+                {
+                    return DataManager.T.Tables["HOUSYU1"].Select("VIEWIDX = " + viewIdx_, "VIEWIDX");
+                }
+                catch (InvalidExpressionException ex)
+                {
+                    // Select raises this for a blank or non-numeric value; an empty result is
+                    // not an error and is returned as it is.
+                    throw new DataException(
+                        string.Format("修正記録一覧表: 表示番号{0}の明細を検索できません。{1}の値「{2}」を確認してください。", value_, source_, viewIdx_),
+                        ex);
+                }
             }
 
             //★★条件に基づいた追加処理★★
@@ -167,7 +195,7 @@
                     case "246":
                     case "256":
                     case "266":
-                        if ((decimal)DataRows[int.Parse(fieldname_.要素１) - 1][recno_]["C2" + fieldname_.要素３.Substring(1, 1) + "4"] == 0)
+                        if (GetAmount(fieldname_, recno_) == 0)
                         {
                             return false;
                         }
@@ -176,6 +204,34 @@
                         return false;
                 }
                 return true;
+            }
+
+            /// <summary>
+            /// 項目に対応する金額を取得する。未設定の金額は0として扱い、
+            /// 取得できない時は項目名を付けて通知する
+            /// </summary>
+            decimal GetAmount(FieldNameClass fieldname_, int recno_)
+            {
+                DataRow[] rows = DataRows[int.Parse(fieldname_.要素１) - 1];
+                string column = "C2" + fieldname_.要素３.Substring(1, 1) + "4";
+
+                if (recno_ >= rows.Length)
+                {
+                    throw new DataException(
+                        string.Format("修正記録一覧表: 項目{0}の{1}件目の明細がありません。明細は{2}件です。", fieldname_, recno_ + 1, rows.Length));
+                }
+
+                object amount = rows[recno_][column];
+                if (amount == DBNull.Value)
+                {
+                    return 0;
+                }
+                if (!(amount is decimal))
+                {
+                    throw new DataException(
+                        string.Format("修正記録一覧表: 項目{0}の金額が正しくありません。{1}の値「{2}」を確認してください。", fieldname_, column, amount));
+                }
+                return (decimal)amount;
             }
 
             void Inji(ref OutRecClass outrec_)
